The numeric up-down box fields, nudDimm1 to nudDimm30, are declared with their type's full namespace path, while the combo editors beside them use a plain type name. In the two long runs where combos and up-down boxes alternate, every second line is mostly namespace, and the row number that pairs the controls is hard to follow. Please make the up-down declarations as short as their combo neighbours so the pairs can be read at a glance. Field names, access, types and order must stay as they are, and the dialog must behave exactly as before. The labels are not part of this.

These declarations are the map of the dialog's numbered rows: a number such as 29 ties cmbTapp29 to nudDimm29, and that suffix is the only thing in the lines that does so. Anyone working on a row reads this list for the number. The present spelling gets in the way of that, because the type in front of each up-down box is written as System.Windows.Forms.NumericUpDown, while the combo next to it is simply UltraComboEditor.

The cost is greatest in the alternating runs. From nudDimm30 down to nudDimm22, and again from nudDimm20 down to nudDimm12, combo and up-down declarations take turns. Counting from the start of the keyword private, a combo's name begins after 25 characters and an up-down's name after 43, so the eye jumps 18 characters sideways on every line. With the plain type name the up-down's name begins after 22 characters, only three away from its neighbour, and the two suffixes sit almost under each other.

Take row 29 as a concrete case. Today nudDimm29 is declared as a private field of type System.Windows.Forms.NumericUpDown, directly below cmbTapp29. Afterwards it is declared as a private field of type NumericUpDown in the same position, and the compiler binds that name to the same class. The field's name, its accessibility, its starting value of null and its full type name seen through reflection are all the same. The same holds for a lone one such as nudDimm1, which sits between cmbDimm2 and cmbDimm1.

The one thing that really matters is name lookup. The qualified form needs no import, but the short form resolves only if the file imports System.Windows.Forms. A form class almost certainly does, and I confirm it before relying on it. The short UltraComboEditor already shows that imports are how control types are meant to be named here, so this follows the habit the declarations have already set.

The other lookup risk is a clash. A type called NumericUpDown declared in the program's own namespace would win over an imported one, and the fields would then silently change type or stop compiling. A project type with exactly that name is unlikely, but it is worth a quick search. If there were one, the code that creates the controls would probably still assign the framework class, so the mismatch would appear as a build error and not as odd behaviour at run time.

I consider going further and folding the fields into an array or a list indexed by row, since twenty-nine numbered names invite it. That is a different job. Other parts of the form almost certainly refer to nudDimm1, nudDimm2 and the rest by name, both where the controls are created and where their values are read, and the designer expects a field per control. The awkwardness here is in how the type is written, so I keep one field per control and change only the spelling of the type.

Listing several names after one type is another option, and it would be shorter still. It works for the solid run from nudDimm10 to nudDimm2, but in the alternating runs it would pull the boxes away from the combos they are paired with. One declaration per line also keeps later changes to a single row easy to review. Reordering the list by number is tempting for the same readers, but the order carries no meaning for the program, and moving lines around would hide a simple change of spelling.

The numbering has a gap that I must not paper over. These declarations cover 1 to 20 and 22 to 30, which makes 29 fields; in the descending run, nudDimm22 is followed by cmbTapp21 and then by cmbUscita29, with no nudDimm21 between them. Whether that is deliberate is a separate question about the dialog's contents. Adding a field here would suggest a control that may not exist, so I leave the gap alone.

The labels near some of these fields, such as lblTratto10 and lblTratto20, also carry the full namespace. I leave them out on purpose. The labels next to these fields follow one another without combos in between, so the sideways jump that makes the up-down boxes hard to read is much less of a problem there. Keeping to one control type also makes the result easy to check: every field starting with nudDimm reads the same way, and no other declaration moves.

Nothing outside the class should notice. The fields are private, and the main form only constructs the dialog through its constructor, which this does not touch. A new unit test would have little to pin down, because no value or branch changes. The useful check is a clean build of the whole project, which proves that each of the 29 names still binds to a type compatible with the code using it, followed by opening the dialog in the designer and once at run time to see that the up-down boxes still appear and accept values.

@@ -73,7 +73,7 @@
         private UltraComboEditor cmbDimm4;
         private UltraComboEditor cmbDimm3;
         private UltraComboEditor cmbDimm2;
-        private System.Windows.Forms.NumericUpDown nudDimm1;
+        private NumericUpDown nudDimm1;
         private UltraComboEditor cmbDimm1;
         private System.Windows.Forms.Label lblTratto10;
         private System.Windows.Forms.Label lblTratto9;
@@ -95,15 +95,15 @@
         private System.Windows.Forms.Label lblUscita3;
         private System.Windows.Forms.Label lblUscita2;
         private System.Windows.Forms.Label lblUscita1;
-        private System.Windows.Forms.NumericUpDown nudDimm10;
-        private System.Windows.Forms.NumericUpDown nudDimm9;
-        private System.Windows.Forms.NumericUpDown nudDimm8;
-        private System.Windows.Forms.NumericUpDown nudDimm7;
-        private System.Windows.Forms.NumericUpDown nudDimm6;
-        private System.Windows.Forms.NumericUpDown nudDimm5;
-        private System.Windows.Forms.NumericUpDown nudDimm4;
-        private System.Windows.Forms.NumericUpDown nudDimm3;
-        private System.Windows.Forms.NumericUpDown nudDimm2;
+        private NumericUpDown nudDimm10;
+        private NumericUpDown nudDimm9;
+        private NumericUpDown nudDimm8;
+        private NumericUpDown nudDimm7;
+        private NumericUpDown nudDimm6;
+        private NumericUpDown nudDimm5;
+        private NumericUpDown nudDimm4;
+        private NumericUpDown nudDimm3;
+        private NumericUpDown nudDimm2;
         private UltraComboEditor cmbUscita10;
         private UltraComboEditor cmbUscita9;
         private UltraComboEditor cmbUscita8;
@@ -125,23 +125,23 @@
         private UltraComboEditor cmbTapp2;
         private UltraComboEditor cmbTapp1;
         private UltraComboEditor cmbTapp30;
-        private System.Windows.Forms.NumericUpDown nudDimm30;
+        private NumericUpDown nudDimm30;
         private UltraComboEditor cmbTapp29;
-        private System.Windows.Forms.NumericUpDown nudDimm29;
+        private NumericUpDown nudDimm29;
         private UltraComboEditor cmbTapp28;
-        private System.Windows.Forms.NumericUpDown nudDimm28;
+        private NumericUpDown nudDimm28;
         private UltraComboEditor cmbTapp27;
-        private System.Windows.Forms.NumericUpDown nudDimm27;
+        private NumericUpDown nudDimm27;
         private UltraComboEditor cmbTapp26;
-        private System.Windows.Forms.NumericUpDown nudDimm26;
+        private NumericUpDown nudDimm26;
         private UltraComboEditor cmbTapp25;
-        private System.Windows.Forms.NumericUpDown nudDimm25;
+        private NumericUpDown nudDimm25;
         private UltraComboEditor cmbTapp24;
-        private System.Windows.Forms.NumericUpDown nudDimm24;
+        private NumericUpDown nudDimm24;
         private UltraComboEditor cmbTapp23;
-        private System.Windows.Forms.NumericUpDown nudDimm23;
+        private NumericUpDown nudDimm23;
         private UltraComboEditor cmbTapp22;
-        private System.Windows.Forms.NumericUpDown nudDimm22;
+        private NumericUpDown nudDimm22;
         private UltraComboEditor cmbTapp21;
         private UltraComboEditor cmbUscita29;
         private UltraComboEditor cmbUscita28;
@@ -182,23 +182,23 @@
         private System.Windows.Forms.Label lblUscita22;
         private System.Windows.Forms.Label lblUscita21;
         private UltraComboEditor cmbTapp20;
-        private System.Windows.Forms.NumericUpDown nudDimm20;
+        private NumericUpDown nudDimm20;
         private UltraComboEditor cmbTapp19;
-        private System.Windows.Forms.NumericUpDown nudDimm19;
+        private NumericUpDown nudDimm19;
         private UltraComboEditor cmbTapp18;
-        private System.Windows.Forms.NumericUpDown nudDimm18;
+        private NumericUpDown nudDimm18;
         private UltraComboEditor cmbTapp17;
-        private System.Windows.Forms.NumericUpDown nudDimm17;
+        private NumericUpDown nudDimm17;
         private UltraComboEditor cmbTapp16;
-        private System.Windows.Forms.NumericUpDown nudDimm16;
+        private NumericUpDown nudDimm16;
         private UltraComboEditor cmbTapp15;
-        private System.Windows.Forms.NumericUpDown nudDimm15;
+        private NumericUpDown nudDimm15;
         private UltraComboEditor cmbTapp14;
-        private System.Windows.Forms.NumericUpDown nudDimm14;
+        private NumericUpDown nudDimm14;
         private UltraComboEditor cmbTapp13;
-        private System.Windows.Forms.NumericUpDown nudDimm13;
+        private NumericUpDown nudDimm13;
         private UltraComboEditor cmbTapp12;
-        private System.Windows.Forms.NumericUpDown nudDimm12;
+        private NumericUpDown nudDimm12;
         private UltraComboEditor cmbTapp11;
         private UltraComboEditor cmbUscita20;
         private UltraComboEditor cmbUscita19;
@@ -219,7 +219,7 @@
         private UltraComboEditor cmbDimm14;
         private UltraComboEditor cmbDimm13;
         private UltraComboEditor cmbDimm12;
-        private System.Windows.Forms.NumericUpDown nudDimm11;
+        private NumericUpDown nudDimm11;
         private UltraComboEditor cmbDimm11;
         private System.Windows.Forms.Label lblTratto20;
         private System.Windows.Forms.Label lblTratto19;
